The five-rule sequence matches all its parts but hands back only one span for the whole match. Each inner rule reports its own extension, and the sequence throws those away. Code that builds a syntax tree or reports errors from a sequence result cannot tell where the third or fifth part begins or ends without re-parsing. I want a way to match the sequence and also get each part's extension, in rule order. The existing matching behaviour, results and failure semantics must stay exactly as they are for current callers and visitors.

Today `Aplica` runs `regla0` through `regla4` in order, each reading from the reader the previous one returned. Every call yields a four-part tuple: a success flag, an extension, a result and a reader. The method keeps the flags, the results and the readers. Of the extensions it uses only `ext_0`, and only its `Inicio`, as the start of the overall span. The end of the span comes from `lector_4.Posicion`. `ext_1` through `ext_4` are deconstructed and then dropped on the floor. That is the gap: the information about where each part sits already exists at the moment of matching, and the sequence discards it.

This matters because the sequence result is a plain tuple of five values with no positions attached. A consumer that wants to attach a location to, say, the expression in the fourth slot has nothing to work with. The only span it gets is the one covering all five parts. Recovering part positions afterwards would mean re-running the inner rules, which is wasteful and duplicates the sequencing logic.

I cannot change the shape that `Aplica` returns. It implements `IReglaProductiva<(T0, T1, T2, T3, T4)>`, and the explicit interface implementation at the bottom of the class forwards to it. Widening the tuple would break the interface and every caller that deconstructs four values. So the feature has to be a second public entry point that returns the same four things plus a five-tuple of `Extension` values, placed between the combined result and the reader. I will call it `AplicaConExtensiones`, because callers must name it.

The body that does the matching should exist once. I will move the current sequencing into the new method and make `Aplica` a thin wrapper that calls it and discards the part extensions with a `_` in the deconstruction. The alternative of copying the five-step chain into a second method would double the places where failure handling and the span computation live. That is exactly the kind of duplication that drifts. With the wrapper approach, `Aplica` and the explicit interface method keep returning byte-for-byte what they return today, because the same code computes it.

Failure semantics stay the same. Each early return still hands back `p_lector`, not the intermediate reader, so nothing consumed by earlier rules survives a failure. It still returns `default(Extension)` for the span and `default` for the result tuple. In the new method each early return gains one more `default`, for the part-extension tuple. I prefer all-default parts on failure over returning the extensions gathered so far. A partially filled tuple would invite callers to trust positions from a match that did not happen. It would also make the failure shape depend on which rule failed. The flag remains the thing to check first, and the doc comment says the parts are default on failure.

On success the overall span is unchanged: it starts at `ext_0.Inicio` and ends at `lector_4.Posicion`. The parts are `(ext_0, ext_1, ext_2, ext_3, ext_4)`, exactly as each rule reported them. I deliberately do not reshape them, for example by stretching one part to meet the next. If an inner rule excludes trailing material from its own extension, that is that rule's decision, and the sequence should not second-guess it.

One consequence is worth stating. The last part's end need not equal the overall span's end, since the overall end comes from the reader position and not from `ext_4`. I will keep that as it is, because changing how the overall span is computed would alter results for existing callers.

Take the example in the existing comment: rule 0 starts at 3 and the reader stands at 10 after rule 4. Suppose the rules report extensions (3, 5), (5, 6), (6, 8), (8, 9) and (9, 10). Today `Aplica` returns true, extension (3, 10), the five results and the final reader. With the change, `Aplica` returns exactly the same. The new method returns true, extension (3, 10), the same five results, the parts ((3, 5), (5, 6), (6, 8), (8, 9), (9, 10)), and the final reader. Now suppose rule 2 fails on that input. `Aplica` returns false, default extension, default results and the original reader, as now. The new method returns the same plus five default extensions.

Nothing else in the class needs to change. `Inicio` still delegates to `regla0`. `Acepta` still double-dispatches to the five-parameter `Visita` overload, which takes the sequence itself and so is unaffected. The explicit interface implementation still calls `Aplica(p_lector)`. Passing the `in` parameter on from the wrapper is fine whether `LectorFuente` is a struct or a class. The return statements rely on target-typed tuple literals with bare `default`, which the file already does. The header comment gets a sentence describing the per-part extensions, and the new method gets a summary. The existing comments about the span and about discarding consumed input remain true inside the moved body.

A test should pin down three things. First, on a successful five-part match, `Aplica` and the new method agree on the flag, overall extension, results and reader. Second, the part tuple equals the extensions each inner rule reported, in order. Third, when any single rule from the second to the fifth fails, both methods return the original reader, and the new method returns default for every part extension. That last check should be repeated for each failing position, because each early return is a separate line.

@@ -3,6 +3,8 @@
  * returned, and combines their five results into a single tuple together with the span they cover.
  * If any rule fails, the whole sequence fails and returns the reader it was given, so nothing
  * earlier rules consumed is kept.
+ * Callers that need to locate each part can ask for the extension every rule reported, in rule
+ * order, alongside the span of the whole sequence.
  */
 using System.Collections.Generic;
 
@@ -44,10 +46,23 @@
 
         public (bool, Extension, (T0, T1, T2, T3, T4), LectorFuente) Aplica(in LectorFuente p_lector)
         {
+            // The part extensions are dropped here; AplicaConExtensiones keeps them.
+            var (aplica, ext, result, _, lector) = AplicaConExtensiones(p_lector);
+
+            return (aplica, ext, result, lector);
+        }
+
+        /// <summary>
+        /// Matches the sequence exactly like Aplica, but also returns the extension each of the five
+        /// rules reported, in rule order, so callers can locate every part and not only the whole
+        /// span. On failure the part extensions are all default.
+        /// </summary>
+        public (bool, Extension, (T0, T1, T2, T3, T4), (Extension, Extension, Extension, Extension, Extension), LectorFuente) AplicaConExtensiones(in LectorFuente p_lector)
+        {
             var (aplica_0, ext_0, result_0, lector_0) = regla0.Aplica(p_lector);
 
             if (!aplica_0)
-                return (false, default(Extension), default, p_lector);
+                return (false, default(Extension), default, default, p_lector);
 
             // The span's start comes from the first rule's extension, and its end comes from the
             // final reader position.
@@ -56,26 +71,27 @@
 
             // Failure returns p_lector, not lector_0, which discards what earlier rules read.
             if (!aplica_1)
-                return (false, default(Extension), default, p_lector);
+                return (false, default(Extension), default, default, p_lector);
 
             var (aplica_2, ext_2, result_2, lector_2) = regla2.Aplica(lector_1);
 
             if (!aplica_2)
-                return (false, default(Extension), default, p_lector);
+                return (false, default(Extension), default, default, p_lector);
 
             var (aplica_3, ext_3, result_3, lector_3) = regla3.Aplica(lector_2);
 
             if (!aplica_3)
-                return (false, default(Extension), default, p_lector);
+                return (false, default(Extension), default, default, p_lector);
 
             var (aplica_4, ext_4, result_4, lector_4) = regla4.Aplica(lector_3);
 
             if (!aplica_4)
-                return (false, default(Extension), default, p_lector);
+                return (false, default(Extension), default, default, p_lector);
 
             // For example, if rule 0 starts at 3 and the reader stands at 10 after rule 4, the
-            // extension is (3, 10).
-            return (true, new Extension(ini, lector_4.Posicion), (result_0, result_1, result_2, result_3, result_4), lector_4);
+            // extension is (3, 10). The part extensions are passed on as each rule reported them.
+            return (true, new Extension(ini, lector_4.Posicion), (result_0, result_1, result_2, result_3, result_4),
+                    (ext_0, ext_1, ext_2, ext_3, ext_4), lector_4);
         }
 
         public TResultado Acepta<TParametros, TResultado>(IVisitante<TParametros, TResultado> p_visitante, TParametros p_parametros)
